The spans for quotations, reference numbers and source sections are passed around as bare two-element integer arrays, so every reader has to remember which position is the start and which is the end, and whether the end is inclusive. The code that collects them also records a span in two separate branches, one for a closed span and one that runs to the end of the text. Make the span handling readable by name and record spans in one place. The fragments, their flags and the resulting XML must stay exactly as they are, and so must the public methods.

The marked spans live in `refs`, a `List<int[]>` that the three `AddRanges` calls fill. Nothing in that type says that an element has two entries, that the first is the start, or that the second is exclusive. The reader has to work that out from `cuts.Add(r[0])` and `cuts.Add(r[1])`, and again from `r[0] <= s && e <= r[1]` where `bRef` is set. Swapping the two indexes in that last test would still compile, and the fragment flags would go wrong without any error.

The second awkwardness is inside `AddRanges`. When no end marker is found, a nested `if (toEnd)` adds a range up to `text.Length` and then returns. When one is found, a separate statement adds a range up to `j + end.Length`, and the next search repeats that same sum. So one idea, where this range stops, is spelled out in three expressions, and the list is appended to from two branches.

I give the pair a small private type, `TextRange`, with `Start`, `End` and a `Contains` method that takes the two ends of a fragment. The cut loop then reads `r.Start` and `r.End`, and the flag test becomes a question the range answers itself. A `Tuple<int, int>` would need no new type, but `Item1` and `Item2` are hardly clearer than the indexes. Making it a struct with readonly fields suits two integers that never change once recorded, which an array does not promise. I keep it private and nested because nothing outside needs it.

In `AddRanges` I separate the decision to stop from the computation of the end. If `j` is negative and `toEnd` is false, the method returns as it does now. Otherwise the end is `text.Length` when `j` is negative and `j + end.Length` when it is not, one `refs.Add` records the range, and the next search starts from `range.End`. The conditional only reads `end.Length` when a real end marker was found, so a null or empty `end` is still safe.

The one path whose control flow changes is the open span with `toEnd` set. Today it returns straight after adding the range; now it goes round to one more search, starting at `text.Length`. `IndexOf` accepts a start index equal to the string length, and since `start` has already been checked to be non-empty, the ordinal search gives -1 and the loop ends. An extra boolean or an early return would avoid that search, but it would bring back the branching I want gone. I leave a short comment there so that nobody wonders whether the loop can run on.

Take the text "a「b」c「d", with 「 as start and 」 as end. With `toEnd` false, the present lines add the range 1 to 4, find the second 「 at 5, see no end after it and return; the new lines do the same. With `toEnd` true, the present lines add 1 to 4 and then 5 to 7, and return. The new lines add the same two ranges in the same order, then search from 7, get -1 and leave the loop.

The containment test keeps its exact comparisons, inclusive at both edges. For the range 1 to 4 above, a fragment from 2 to 3 gives true both before and after, as does one that fills the range from 1 to 4. One from 4 to 5 gives false, because 5 is greater than 4. I pass `s` and `e` separately because the loop trims them as plain locals, and wrapping them in a range just for this call would add ceremony.

No caller should notice anything. The signature of `GetAmbiguousDataEx` does not move, so the report code and the existing tests, which pass pairs such as 『 and 』 with a minimum length of 10, go on compiling as they are. What a test should pin down is the XML for a text with one closed and one unclosed span: the unclosed one is ignored for quotation marks, while for a source section with an empty or missing end marker everything up to the end of the text gets `RefFlag` "1". A section marker sitting at the very end of the text is worth a case too, since it exercises the search from the last position.

@@ -36,7 +36,7 @@
                 return;
             }
             // 引用の範囲
-            List<int[]> refs = new List<int[]>();
+            List<TextRange> refs = new List<TextRange>();
             AddRanges(text, startRef, endRef, false, refs);
             AddRanges(text, startNum, endNum, false, refs);
             AddRanges(text, startTitle, endTitle, true, refs);
@@ -62,10 +62,10 @@
                     cuts.Add(i + 1);
                 }
             }
-            foreach (int[] r in refs)
+            foreach (TextRange r in refs)
             {
-                cuts.Add(r[0]);
-                cuts.Add(r[1]);
+                cuts.Add(r.Start);
+                cuts.Add(r.End);
             }
 
             DataTable dt = new DataTable("AmbiguousData");
@@ -90,7 +90,7 @@
                 string original = text.Substring(s, e - s);
                 // Range ends are cuts too, so a fragment is never partly inside a range; it is
                 // flagged only when it lies wholly inside one.
-                bool bRef = refs.Any(r => r[0] <= s && e <= r[1]);
+                bool bRef = refs.Any(r => r.Contains(s, e));
                 dt.Rows.Add(s, e, original, GetAmbiguousString(original), bRef ? "1" : "0");
             }
             if (dt.Rows.Count == 0)
@@ -145,7 +145,7 @@
         /// start から end までの範囲 (記号を含む) を加える。start が空なら無し。
         /// toEnd のとき end が空か見つからなければ文末まで、それ以外は閉じていない start を無視する
         /// </summary>
-        private static void AddRanges(string text, string start, string end, bool toEnd, List<int[]> refs)
+        private static void AddRanges(string text, string start, string end, bool toEnd, List<TextRange> refs)
         {
             if (string.IsNullOrEmpty(start))
             {
@@ -157,19 +157,40 @@
                 // The end is searched only after the start marker, so when start and end are the
                 // same mark, such as a double quote, an opening pairs with the next one.
                 int j = string.IsNullOrEmpty(end) ? -1 : text.IndexOf(end, i + start.Length, StringComparison.Ordinal);
-                if (j < 0)
+                if (j < 0 && !toEnd)
                 {
-                    if (toEnd)
-                    {
-                        refs.Add(new int[] { i, text.Length });
-                    }
                     return;
                 }
-                refs.Add(new int[] { i, j + end.Length });
+                // An open range runs to the text end, where the next search finds nothing.
+                TextRange range = new TextRange(i, j < 0 ? text.Length : j + end.Length);
+                refs.Add(range);
                 // Searching on after the end keeps ranges from overlapping; e.g. with 「 and 」 in
                 // "a「b」c「d" the first gives 1–4, and the unclosed second is dropped unless toEnd
                 // is set.
-                i = text.IndexOf(start, j + end.Length, StringComparison.Ordinal);
+                i = text.IndexOf(start, range.End, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// text 中の範囲 (End は含まない)
+        /// </summary>
+        private struct TextRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public TextRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// from から to まで (to は含まない) がすべてこの範囲に入るか
+            /// </summary>
+            public bool Contains(int from, int to)
+            {
+                return Start <= from && to <= End;
             }
         }
     }
